An IconQueue can only leave its link bus by having its index set to 0, and that throws away the bus that was selected. Code that wants to unlink a queue for a while has to remember the index itself, and any knob movement in the meantime puts the queue straight back on a bus.

Let callers isolate a queue temporarily. While isolated, it should act as if index 0 were selected, and CopyCondition should read 0. An index chosen meanwhile should be remembered and take effect when isolation ends. Queues that are never isolated must behave as they do now.

IconQueue keeps its bus selection in one field, reasonInstance, and that field does two jobs. It records what was selected, and it decides the routing: 0 sends the stored pair to DspOwner, and any other value goes to SortVector. CopyCondition returns the same field. The only way to route a queue to DspOwner is therefore to overwrite the selection with 0, after which nothing in the queue remembers the earlier bus.

SymbolLoader makes this worse, because its knob value becomes the index. Suppose some code sets CopyCondition to 0 to take a queue off bus 2 for a moment. If the operator then turns the knob to 5, the index becomes 5 at once, and the temporary unlink is over before the code that asked for it is done. A caller that saved the old 2 would later restore a value that the knob has already replaced.

Turning IncreaseProject off is not a substitute. The comment on ReplacePage says that a new pair is sent at once only when the flag is on and the index is 0, so a queue with the flag off holds its pair back. An isolated queue should keep feeding its own pair to DspOwner, which is exactly what index 0 with the flag on does. AssistantStream also creates a queue with IncreaseProject set to true and switches that flag on some queues for its own purposes, so giving it a second meaning would mix two decisions.

I prefer to separate the selection from the index in effect. reasonInstance stays the index in effect, so every member that already routes by it keeps working without a new condition. A new field, selectedIndex, holds the last value given to CopyCondition. The existing setter becomes a private property, ActiveIndex, and keeps its rule for a change: the old index goes to SortVector first, then the new state is applied. CopyCondition and the new LinkIsolated property both go through ActiveIndex, so entering and leaving isolation refreshes the same targets as an ordinary index change. Testing an isolation flag at each routing decision would be the other way, but it would spread one rule over several members and make it easy to miss the refresh of the bus being left.

Take a queue with IncreaseProject on, index 2 and the stored pair 7 and 8. Today, setting CopyCondition to 0 calls SortVector(2), then CheckComponent(7) and CleanAspect(8), and the 2 is gone. With the new property, setting LinkIsolated to true makes the same three calls, but selectedIndex still holds 2. Setting LinkIsolated back to false makes 2 the index in effect again, so it is once more the index passed to SortVector.

Now let the knob move to 5 during isolation. Today, with the index forced to 0, that value takes effect immediately. Under the new code CopyCondition stores 5 in selectedIndex and hands 0 to ActiveIndex, which already holds 0, so no call is made. When isolation ends, the queue joins bus 5 and not bus 2, which matches what the knob shows. If the selected index is 0 anyway, switching isolation on or off changes no index and sends nothing.

The getter needs a deliberate choice. InsertPane takes a collection of IconQueue objects, and code that gathers the members of a bus probably compares CopyCondition with the bus index, though that still has to be checked. If CopyCondition returned the remembered 2, an isolated queue could still be counted on bus 2, so it returns the index in effect, which is 0. The price is that a caller who assigns 5 during isolation reads back 0, and the comment on the property says so. Both new fields start at their defaults, 0 and false, so a queue that is never isolated always has selectedIndex equal to reasonInstance.

Some comments also have to follow. The one on ReplacePage names the setters that send a held pair later, and LinkIsolated joins them. The two on SymbolLoader describe the knob value as directly in effect, which no longer holds during isolation. A test should use recording stand-ins for the scope and the owner and pin down the order of calls on entering isolation from bus 2, silence when the index changes to 5 while isolated, a CopyCondition of 0 during that time, and a return to 5 afterwards. It should also check that assigning the same LinkIsolated value twice makes no further calls.

@@ -52,9 +52,15 @@
         /// </summary>
         private int? activeKeywords;
         /// <summary>
-        /// Selected index. 0 sends the pair to DspOwner; any other value is passed to SortVector.
+        /// Index in effect. 0 sends the pair to DspOwner; any other value is passed to SortVector.
+        /// It is held at 0 while the queue is isolated.
         /// </summary>
         private int reasonInstance;
+        /// <summary>
+        /// Last index given to CopyCondition, kept during isolation so that it can be restored.
+        /// </summary>
+        private int selectedIndex;
+        private bool linkIsolated;
         private bool keywords;
 
         /// <summary>
@@ -98,8 +104,8 @@
 
         /// <summary>
         /// Stores a new pair but sends it at once only when the flag is on and the index is 0.
-        /// Otherwise the pair is kept and sent later by the CopyCondition or IncreaseProject
-        /// setter, or by ListMemory.
+        /// Otherwise the pair is kept and sent later by the CopyCondition, LinkIsolated or
+        /// IncreaseProject setter, or by ListMemory.
         /// </summary>
         public void ReplacePage(int? nameToken, int? reasonCount)
         {
@@ -152,12 +158,43 @@
         }
 
         /// <summary>
+        /// Reads the index in effect, which is 0 while the queue is isolated. An index set during
+        /// isolation is only remembered and takes effect when LinkIsolated is cleared.
+        /// </summary>
+        public int CopyCondition
+        {
+            get { return ActiveIndex; }
+            set
+            {
+                selectedIndex = value;
+                ActiveIndex = linkIsolated ? 0 : selectedIndex;
+            }
+        }
+
+        /// <summary>
+        /// Takes the queue off its bus without losing the selection: while true it acts as if index
+        /// 0 were selected, and clearing it returns to the last index given to CopyCondition.
+        /// </summary>
+        public bool LinkIsolated
+        {
+            get { return linkIsolated; }
+            set
+            {
+                if (linkIsolated != value)
+                {
+                    linkIsolated = value;
+                    ActiveIndex = linkIsolated ? 0 : selectedIndex;
+                }
+            }
+        }
+
+        /// <summary>
         /// On change, the old index goes to SortVector after the field already holds the new one,
         /// so the previously selected target is refreshed too. This first call happens even while
         /// the flag is off. Example: going from 2 to 0 with the flag on calls SortVector(2), then
         /// CheckComponent and CleanAspect with the stored pair.
         /// </summary>
-        public int CopyCondition
+        private int ActiveIndex
         {
             get { return reasonInstance; }
             set
@@ -230,7 +267,7 @@
     /// <summary>
     /// Integer knob with the legends "Link" and "Link Bus", default 0, maximum colorEnabled; its
     /// value becomes the IconQueue index. So 0 selects IconQueue's DspOwner path and any other
-    /// value its SortVector path.
+    /// value its SortVector path, unless the queue is isolated.
     /// </summary>
     class SymbolLoader : IntRealGenericFunction
     {
@@ -254,8 +291,8 @@
         }
 
         /// <summary>
-        /// Runs for each new value; the IconQueue setter itself ignores a repeat of its current
-        /// index.
+        /// Runs for each new value. An isolated IconQueue only remembers the index for later;
+        /// otherwise its setter ignores a repeat of its current index.
         /// </summary>
         protected override void UpdateHardware()
         {
